When a sequence misbehaves, nothing explains why. A call that asks for a different initial value or increment than the counter was created with is silently given the stored ones. A failed lookup raises the same FUNCTION_024 message whether no counters exist at all or only that id is unknown. Clearing a context does not say what it dropped. We want these events, and the creation of counters, reported through standard .NET tracing under the switch name CxSequence, graded by severity and off by default. Returned values, exceptions and their texts must stay as they are.

The counters are shared by id, so the caller that sees a strange value is often not the one that caused it. Today the class decides several things without telling anyone: it creates a counter on first use, it disregards the arguments of later calls, it drops counters by prefix, and it throws when an id is missing. Only the last of these is noticeable, and even that one does not say which id was wanted.

The ignored arguments are the most confusing case. The comment in GetNext gives the example: GetNext("a", 10, 5) returns 10 and creates the counter, then GetNext("a", 0, 1) returns 15. The second caller asked for a start of 0 and a step of 1 and got neither. That is the intended rule, so I leave the result alone. This can really arise, because among the generator functions one call passes 1 and 1, another passes its own initial value with an increment of 1, and a third passes both. Two of them used with the same id will disagree unless the values they pass happen to match.

With tracing at warning level, the second call in that example still returns 15, but it also writes "Sequence 'a' keeps initial 10, increment 5; ignored initial 0, increment 1". A repeat of GetNext("a", 10, 5) writes no warning, because both numbers match the stored ones. The comparison has to be against mInitial and mIncrement, not mCurVal, since the current value moves on and would make nearly every ordinary call look like a conflict.

The lookup has two branches that throw the same FUNCTION_024 text. The first is taken when m_Sequences is null, the second when the list exists but IndexOfKey returns -1. Asking for "b" before any list exists will now trace "Sequence 'b' not found: no sequence list exists". Asking for "b" when only "a" is held will trace "Sequence 'b' not found: not among the 1 held". A list that exists but has been emptied takes the second branch and reports 0 held, which is a useful hint that something cleared it. In all of these the exception is thrown exactly as before.

I considered putting the id into the exception message instead. That would be the shorter route, but the text comes from a message resource, and it probably reaches users or is matched somewhere. It would also do nothing for ignored arguments or cleared contexts, where no exception exists to carry the information. A trace covers all these cases in one place and leaves the visible behaviour untouched.

I use TraceSwitch from System.Diagnostics because the framework already provides levels and configuration for it. An unconfigured switch is off, so existing installations see nothing new. Failed lookups are errors, ignored arguments are warnings, a cleared context is information, and individual ids created or dropped are verbose. At the verbose level a failed lookup also lists the ids that are held, so a misspelling or a difference in case can be spotted by eye. I read those keys as plain objects, so the diagnostic does not add a cast that could fail and hide the real exception.

GetNext probably runs once per generated row, so cost matters there. I check the switch before comparing the arguments or building any text, which leaves little more than a property read when tracing is off. Where a lookup fails, the short reason string is built regardless, which is fine because an exception follows immediately.

A caller that keeps passing conflicting arguments will produce a warning on every call, which may be noisy. Warning only once per counter would need a remembered flag, and the natural home for it is the counter object itself. The counter list is written through an IFormatter, so an extra field there could disturb saved data. I prefer repeated lines under a switch somebody has deliberately turned on.

For ClearContext I report after the removals, when both numbers are known. If "job.a" and "job.b" are held beside "other", clearing "job." gives "Context 'job.' cleared: 2 dropped, 1 kept". A mistyped prefix gives 0 dropped, which today looks the same as a successful clear. I take the figures from removeList and the list count, so the way ids are matched does not change.

Two things remain to be checked. The build must define the TRACE symbol, otherwise the Trace calls are compiled away, and a malformed switch value in the configuration will probably raise a configuration error on first use. A test should attach a listener, set the level, and pin down the warning for mismatched arguments, its absence for matching ones, both lookup reasons, and the drop count. It should also confirm that with the switch off nothing is written and that 10 and 15 still come back.

@@ -3,9 +3,11 @@
  * creates a counter on first use and returns its current value before adding the increment.
  * GetCurrent and Reset need an existing counter and throw otherwise. ClearContext drops counters
  * whose id starts with a prefix, and SaveToStream and LoadFromStream write or replace the whole
- * list through the given IFormatter.
+ * list through the given IFormatter. The trace switch "CxSequence" reports counters that are
+ * created, dropped by ClearContext or not found, and GetNext arguments that are ignored.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections;
 using System.Runtime.Serialization;
@@ -48,6 +50,33 @@
 
 		private static SortedList m_Sequences;
 
+		/// <summary>
+		/// Off unless the application configuration sets it: 1 reports failed lookups, 2 adds
+		/// ignored GetNext arguments, 3 adds cleared contexts, 4 adds the single ids.
+		/// </summary>
+		private static readonly TraceSwitch m_TraceSwitch =
+			new TraceSwitch("CxSequence", "Sequence counters created, dropped or not found");
+
+		private static void WriteTrace(string aText)
+		{
+			Trace.WriteLine(aText, "CxSequence");
+		}
+
+		private static void TraceMissing(string aSeqId, string aReason)
+		{
+			if (m_TraceSwitch.TraceError)
+			{
+				WriteTrace("Sequence '" + aSeqId + "' not found: " + aReason);
+			}
+			if (m_TraceSwitch.TraceVerbose && m_Sequences != null)
+			{
+				foreach (object key in m_Sequences.Keys)
+				{
+					WriteTrace("Sequence '" + key + "' is held");
+				}
+			}
+		}
+
 		public static long GetNext(string aSeqId, long aInitial, long aIncrement)
 		{
 			if (m_Sequences == null) 
@@ -63,10 +92,22 @@
 				// GetNext("a", 0, 1) returns 15.
 				curSeq = new CxSeqAttrs(aInitial, aIncrement, aInitial);
 				m_Sequences.Add(aSeqId, curSeq);
+				if (m_TraceSwitch.TraceVerbose)
+				{
+					WriteTrace("Sequence '" + aSeqId + "' created: initial " + aInitial
+						+ ", increment " + aIncrement);
+				}
 			}
 			else 
 			{
 				curSeq = (CxSeqAttrs)m_Sequences.GetByIndex(index);
+				if (m_TraceSwitch.TraceWarning
+					&& (aInitial != curSeq.mInitial || aIncrement != curSeq.mIncrement))
+				{
+					WriteTrace("Sequence '" + aSeqId + "' keeps initial " + curSeq.mInitial
+						+ ", increment " + curSeq.mIncrement + "; ignored initial " + aInitial
+						+ ", increment " + aIncrement);
+				}
 			}
 			
 			long res = curSeq.mCurVal;
@@ -117,6 +158,15 @@
 			foreach (string key in removeList)
 			{
 				m_Sequences.Remove(key);
+				if (m_TraceSwitch.TraceVerbose)
+				{
+					WriteTrace("Sequence '" + key + "' dropped with context '" + aContext + "'");
+				}
+			}
+			if (m_TraceSwitch.TraceInfo)
+			{
+				WriteTrace("Context '" + aContext + "' cleared: " + removeList.Count
+					+ " dropped, " + m_Sequences.Count + " kept");
 			}
 		}
 
@@ -124,13 +174,16 @@
 		{
 			if (m_Sequences == null) 
 			{
-				// The same message covers an empty store and an unknown id.
+				// The same message covers a missing list and an unknown id; only the trace tells
+				// them apart.
+				TraceMissing(aSeqId, "no sequence list exists");
 				throw new Exception(ExResourceMsg.CreateMessage("FUNCTION_024").Message);
 			}
 			CxSeqAttrs res;
 			int index = m_Sequences.IndexOfKey(aSeqId);
 			if (index == -1) 
 			{
+				TraceMissing(aSeqId, "not among the " + m_Sequences.Count + " held");
 				throw new Exception(ExResourceMsg.CreateMessage("FUNCTION_024").Message);
 			}
 			res = (CxSeqAttrs)m_Sequences.GetByIndex(index);
